The XML reading helpers work, but they are written in an older and more verbose style that hides what they do. GetAttributValue looks up the same attribute four times. GetChildNodeValue4DB declares a placeholder local and threads a result variable through a try block. GetNodeValue spells out null checks that say nothing extra. SelectNodesEx copies a node list by hand. The bool reader upper-cases with the current culture. I want these readers expressed plainly, with one lookup per value and direct returns. Every result, the NULL fallbacks and the null-versus-list contract must stay exactly as they are today.

These helpers sit under a lot of XML-to-SQL glue, so any reshaping must not shift a single return value. My aim is narrow. I want each method to say what it means with the idioms the file already relies on elsewhere, such as `out var`, which shows the project targets at least C# 7. That gives me null-conditional access, expression-bodied returns and LINQ to work with.

GetAttributValue is the clearest case. Its guard chains `node == null`, `node.Attributes == null`, `node.Attributes[attribute] == null` and `node.Attributes[attribute].Value.IsEmptyTrim()`, and the return then indexes the collection twice more. Each of those indexer calls is a named-item lookup on the attribute collection, and only one arm of the return runs, so the same attribute is resolved up to three times. I fetch it once with `node?.Attributes?[attribute]` into a local. That collapses to null exactly when the old chain would have short-circuited on one of its three null tests. The remaining tests are then `attr == null || attr.Value.IsEmptyTrim()` and a return of `attr.Value.Trim()` or `attr.Value`. The existing comment about isTrim still holds. I fold the new detail, that the lookup happens once, into it instead of adding a separate note. Take `<a Value=" x "/>`: the value " x " passes IsEmptyTrim before and after, and with isTrim it comes back as "x". For `<a Value="  "/>` both versions return string.Empty.

GetChildNodeOrAttrValue assigns `value`, conditionally overwrites it and returns it. That is a conditional expression written out longhand. I keep the attribute read in a local, because I need it twice, and return `value.IsEmpty() ? node.GetChildNodeValue(childNodeName, isTrim) : value`. Evaluation order is unchanged. The attribute is read first, and the child is read only when the attribute result is empty, so the attribute still wins over a child of the same name. The comment above the method describes that ordering and stays true.

The bool reader calls `value.Trim().ToUpper()`, which upper-cases with the thread's current culture. For matching against fixed tokens the invariant form is the correct idiom, so I switch to ToUpperInvariant. I checked whether this can change any result. The tokens are "Y", "TRUE", "N" and "FALSE", and none of them contains an I. The known culture difference is the Turkish dotted and dotless i, which only moves characters into or out of İ and I. So no input that matched before stops matching, and no input that failed starts matching. The comment that says matching trims and upper-cases first remains accurate. I keep the `case "":` arm. It is probably unreachable after the IsEmptyTrim guard, but removing it depends on how IsEmptyTrim treats whitespace, and that helper lives elsewhere.

GetChildNodeValue4DB is the largest piece. It initialises `value` to string.Empty, which is never read before reassignment, and declares `val` with no value. Every branch inside the try and the catch assigns `val`, and a single `return val` sits at the bottom. The flow is hard to follow because the reader has to confirm that every path assigns `val`. I rewrite it with direct returns. Inside the try, `value` becomes a local of the try, and a blank value returns "NULL". A numeric TypeCode range returns FormatDbNumber, and anything else returns the quoted, quote-doubled literal. The catch returns "NULL". Any exception still becomes NULL, because each return expression is evaluated inside the try. That includes a throw from GetChildNodeValue, from XPath evaluation or from FormatStr. The comments on the range check and on quote doubling move with their code unchanged.

Two examples pin that method down. For `GetChildNodeValue4DB<int>` on `<Id>42</Id>`, the TypeCode is Int32, which lies between SByte and Decimal. The decimal parse succeeds and the result is "42" both now and after. For the string overload on `<Name>O'Brien</Name>`, the result is "'O''Brien'" in both versions. A missing child gives an empty string, which fails IsEmptyTrim's emptiness test and yields "NULL" in both.

In GetNodeValue, the CDATA check reads `node.HasChildNodes && node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.CDATA`. On an XmlNode, FirstChild is null exactly when there are no children, so the first two tests say the same thing. `node.FirstChild?.NodeType == XmlNodeType.CDATA` expresses the whole condition. A lifted comparison against null is false, which gives the same outcome as the short-circuit.

The fallback branch in GetNodeValue evaluates `node.InnerXml` twice. InnerXml is not a stored field. Each access serialises the subtree into a new string, so I read it once into a local and use that both for the emptiness test and as the result. The output is identical. For `<a>x &amp; y</a>` it is still "x &amp; y", which is what the comment there promises.

SelectNodesEx declares `XmlNodeList nodeList = null;` and immediately assigns it on the next statement. It then copies the list into a new List<XmlNode> with a foreach. The declaration becomes a single `var` initialised from the conditional. The copy becomes `nodeList.Cast<XmlNode>().ToList()`. That needs System.Linq, which the file does not import yet, so I add it between System.Globalization and System.Xml to keep the usings ordered. The foreach with an explicit XmlNode loop variable already performed a cast on each element, so Cast<XmlNode> does the same work.

The null contract of SelectNodesEx is untouched. A null node, an empty path, empty inner XML, a null node list or a list with Count below one still returns null. The comment above it warns callers about exactly that, and it remains true. I deliberately do not turn the no-match case into an empty list, even though that would be a more modern shape. Callers probably test for null, and changing it would be a behavioural change this work does not ask for.

I considered a broader rewrite in the same spirit, such as switch expressions in the bool reader or pattern matching on node types. I reject them for two reasons. They need C# 8 or later, and nothing in the file shows the language version goes that high. They would also read less like the rest of the file. Null-conditional operators, conditional expressions and LINQ are all available from C# 6 with .NET 3.5-era libraries, so the file stays buildable under whatever version it uses now.

For tests, I want a small table over GetAttributValue. It should cover a null node, a node without an attribute collection such as a text node, a missing attribute, a whitespace-only value, and a padded value read with and without trimming. For GetChildNodeOrAttrValue, I check the attribute-versus-child precedence, using both present, only the child present, and a blank attribute with the child present. The bool reader should get "y", " True ", "n", "FALSE", "1" and blank, with the default flipped. Running those under a Turkish current culture shows the invariant upper-casing changes nothing.

GetChildNodeValue4DB needs cases for int, double NaN, decimal "1e3" giving "1000", "1,5" giving "NULL", the quoted string with an apostrophe, and a missing child. GetNodeValue needs a CDATA first child, an empty CDATA and escaped text. SelectNodesEx needs a no-match path returning null and a two-match path returning both nodes in document order.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace ZALRAZO.Extensions
@@ -19,14 +20,15 @@
         /// </summary>
         public static string GetAttributValue(this XmlNode node, string attribute, bool isTrim = true)
         {
-            // A value that fails IsEmptyTrim counts as absent even when isTrim is false, so an
-            // empty string comes back for it.
-            if (node == null || node.Attributes == null || node.Attributes[attribute] == null || node.Attributes[attribute].Value.IsEmptyTrim())
+            // The attribute is looked up once. A value that fails IsEmptyTrim counts as absent
+            // even when isTrim is false, so an empty string comes back for it.
+            var attr = node?.Attributes?[attribute];
+            if (attr == null || attr.Value.IsEmptyTrim())
             {
                 return string.Empty;
             }
 
-            return isTrim ? node.Attributes[attribute].Value.Trim() : node.Attributes[attribute].Value;
+            return isTrim ? attr.Value.Trim() : attr.Value;
         }
 
         /// <summary>
@@ -63,11 +65,7 @@
             // With the default name, an attribute Value="x" wins over a child <Value>, which is
             // read only when the attribute is missing or blank.
             var value = node.GetAttributValue(childNodeName, isTrim);
-            if (value.IsEmpty())
-            {
-                value = node.GetChildNodeValue(childNodeName, isTrim);
-            }
-            return value;
+            return value.IsEmpty() ? node.GetChildNodeValue(childNodeName, isTrim) : value;
         }
 
         public static bool GetChildNodeOrAttrBoolValue(this XmlNode node, string childNodeName = "Value", bool isTrim = true, bool defaultValue = false)
@@ -81,7 +79,7 @@
 
             // Matching trims and upper-cases first, so "y" or "True" give true and "n" or "FALSE"
             // give false. Anything else, such as "1", returns defaultValue.
-            switch (value.Trim().ToUpper())
+            switch (value.Trim().ToUpperInvariant())
             {
                 case "Y":
                 case "TRUE":
@@ -110,41 +108,34 @@
         /// </summary>
         public static string GetChildNodeValue4DB<T>(this XmlNode node, string childNodeName)
         {
-            string value = string.Empty;
-            string val;
             try
             {
                 // A missing child, blank text or any exception during reading or formatting all
                 // end in the unquoted literal NULL.
-                value = node.GetChildNodeValue(childNodeName);
+                var value = node.GetChildNodeValue(childNodeName);
                 if (value.IsEmptyTrim())
                 {
-                    val = "NULL";
+                    return "NULL";
                 }
-                else
+
+                var typeCode = Type.GetTypeCode(typeof(T));
+
+                // TypeCode SByte through Decimal covers every integral type plus Single,
+                // Double and Decimal. Char, Boolean, DateTime and String take the quoted
+                // branch.
+                if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
                 {
-                    var typeCode = Type.GetTypeCode(typeof(T));
-
-                    // TypeCode SByte through Decimal covers every integral type plus Single,
-                    // Double and Decimal. Char, Boolean, DateTime and String take the quoted
-                    // branch.
-                    if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal)
-                    {
-                        val = FormatDbNumber(value, typeCode);
-                    }
-                    else
-                    {
-                        // Each single quote is doubled so the text stays inside the literal:
-                        // O'Brien becomes 'O''Brien'.
-                        val = "'{0}'".FormatStr(value.Replace("'", "''"));
-                    }
+                    return FormatDbNumber(value, typeCode);
                 }
+
+                // Each single quote is doubled so the text stays inside the literal:
+                // O'Brien becomes 'O''Brien'.
+                return "'{0}'".FormatStr(value.Replace("'", "''"));
             }
             catch (Exception)
             {
-                val = "NULL";
-            }
-            return val;
+                return "NULL";
+            }
         }
 
         private static string FormatDbNumber(string value, TypeCode typeCode)
@@ -177,7 +168,7 @@
             }
             string value;
             // A CDATA first child gives its text directly, without the surrounding markup.
-            if (node.HasChildNodes && node.FirstChild != null && node.FirstChild.NodeType == XmlNodeType.CDATA)
+            if (node.FirstChild?.NodeType == XmlNodeType.CDATA)
             {
                 value = node.FirstChild.InnerText;
             }
@@ -188,8 +179,9 @@
             else
             {
                 // InnerXml is preferred and keeps markup and escapes: <a>x &amp; y</a> gives "x
-                // &amp; y", not "x & y".
-                value = node.InnerXml.IsEmptyTrim() ? node.InnerText : node.InnerXml;
+                // &amp; y", not "x & y". It is serialised once and reused.
+                var innerXml = node.InnerXml;
+                value = innerXml.IsEmptyTrim() ? node.InnerText : innerXml;
             }
             return isTrim ? value.Trim() : value;
         }
@@ -217,20 +209,13 @@
             {
                 return null;
             }
-            XmlNodeList nodeList = null;
-
-            nodeList = xnm == null ? node.SelectNodes(xPath) : node.SelectNodes(xPath, xnm);
+            var nodeList = xnm == null ? node.SelectNodes(xPath) : node.SelectNodes(xPath, xnm);
 
             if (nodeList == null || nodeList.Count < 1)
             {
                 return null;
             }
-            List<XmlNode> xnList = new List<XmlNode>();
-            foreach (XmlNode xn in nodeList)
-            {
-                xnList.Add(xn);
-            }
-            return xnList;
+            return nodeList.Cast<XmlNode>().ToList();
         }
     }
 }
